Normalising a change record does more work than its result needs. Every field in the record is copied into a freshly built lookup before the DDL phase is checked, so a record in the begin phase pays the full price and is then discarded. Fields that the signal never uses are stored too, and fingerprinting a long statement makes several throwaway copies of it. Reading a large event file repeats all this for each record. Cut that per-record work and allocation. Signals, dropped records and fingerprint values must stay exactly as they are.

The normaliser runs once for every event in a file: the file reader hands each record's XML to FromXeEventXml together with its position and the SQL text policy. A cost that looks trivial for one record is therefore multiplied by the length of the trace, and it makes sense to look at what one record pays for and what it gets in return.

Today each record gets a new case-insensitive dictionary. The loop walks all data elements, then all action elements, reads the content of each one and stores it under its name. The dictionary starts empty and grows as fields arrive, so a record with a couple of dozen fields goes through several internal resizes. Only after that does the code look up ddl_phase and decide whether the record is wanted at all.

That order is the main waste. Take an object_created record whose ddl_phase carries the text "Begin", along with database_id, object_id, session_id, sql_text and whatever else the session collects. The present lines read and store all of it, IsCommittedPhase says no, and the method returns null. A DDL statement probably raises a begin record as well as a commit record, so dropped records are likely a large share of a normal trace and not a rare case.

The second waste is fields nobody asks for. The signal takes fourteen named fields plus the phase, yet the loop reads and stores anything with a name. Most content is a single piece of text and cheap to read, but an element with nested markup makes the XML library concatenate its descendants into a new string, and that string is then ignored.

My approach is to keep one shared, read-only table from field name to a slot, and to give each record a small array of slots that hold elements, not strings. Gathering then means reading an element's name, looking it up once, and keeping a reference if it is one of the fifteen. Content is read at the end, when a signal is really being built. The phase is the only content read before that decision, so the "Begin" record above costs the walk, one array and one content lookup, and still returns null.

Precedence needs care. At present a later entry overwrites an earlier one, and actions come after all data elements regardless of where they stand in the document. If data named object_name holds A and an action named OBJECT_NAME holds B, the result is B, even when the action is written first. A single walk over all children in document order would break that second case. So I gather data in one pass and actions in another, into the same slots, and B still wins both ways.

Overwriting with nothing matters too. An action element that has neither a text nor a value child stores null today, and so hides a data element of the same name. Because the slot keeps the element itself, the action still takes the slot and reading it still gives null. If I skipped elements without content, the data value would show through and the signal would change. An empty text element likewise still yields an empty string and does not fall through to value, since the fallback only applies when the text child is absent.

Name matching stays ordinal and case-insensitive because the shared table uses the same comparer as the per-record dictionary. I considered a chain of comparisons or a switch on name length, which would avoid hashing, but that puts hand-counted lengths in the code for a small gain. One lookup per element is what each element already pays; what goes away is the building, growing and filling. The table is filled once at type initialisation and only read afterwards, so concurrent readers are safe.

The element and attribute names deserve the same treatment. Passing a string such as "name" or "text" to the LINQ to XML methods converts it to an XName on every call, and that conversion is a lookup in a shared name table. For each field that happens for the name attribute, for text, and again for value when text is absent. Holding these as static XName values removes the repeated conversion, and the comparison against the tree becomes a reference check.

I also weighed replacing the parsed tree with a forward-only reader. The tree is probably the largest remaining cost, so it is tempting. But the parse call also settles which records count as malformed and how whitespace, nested content and document type declarations are handled, and a hand-driven reader would have to reproduce all of that to keep the same records. That is a different risk from the one I want to take here, so the tree stays and only the work done on top of it shrinks.

Fingerprinting is the other place where size hurts. The present expression trims into a new string when there is padding, encodes into a new byte array, allocates the digest, formats all 32 bytes as 64 hex characters, lowercases that into a second string and slices a third. For long batches the byte array can pass 85,000 bytes and land on the large object heap. The policy method is also called directly by the audit mapper, so the gain reaches that path as well.

The new version trims a span, encodes into a rented buffer and writes the digest to the stack. It then formats only the first 16 bytes, which are exactly the 32 characters kept today. Three spaces, for example, trim to nothing and give e3b0c44298fc1c149afbf4c8996fb924 under both forms, the start of the SHA-256 of empty input. Span trimming uses the same definition of whitespace as string trimming, and the same UTF-8 encoder is used, so unpaired surrogates are replaced identically.

A rented buffer can be longer than requested, so only the written part may be hashed; hashing the whole array would give values that depend on leftovers. I return the buffer in a finally block and clear it, because the policy exists to stop statement text travelling further than intended, and a shared pool should not keep a copy for the next renter. Clearing costs far less than hashing the same bytes.

Tests should pin results, not speed. Worth having are a begin record that returns null, an action that overrides data in both document orders, an action without content that hides data, mixed-case field names, and a record that fills all fourteen fields so that a wrong slot shows up at once. For fingerprints, I would fix a few known values: padded and unpadded text, whitespace only, non-ASCII text, and a long statement followed by a short one, so that a reused buffer cannot leak into the next hash.

@@ -1,10 +1,12 @@
 /*
  * Turns one event XML record into a NormalisedChangeSignal, or null when the record is blank,
- * malformed, unnamed or not in a committed DDL phase. Named data and action fields are gathered
- * into one case-insensitive map. The signal is then built from that map: numbers are parsed
+ * malformed, unnamed or not in a committed DDL phase. The data and action elements that the signal
+ * needs are picked out by name, ignoring case, and apart from the phase their content is read only
+ * for records that are kept. The signal is then built from them: numbers are parsed
  * leniently, the action comes from the event name, SQL text is reduced by the given policy, and
  * the caller's file name and offset are attached as the resume position.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,43 @@
 public static class ChangeSignalNormaliser
 {
     private const int TruncatedLength = 256;
+
+    // Held as XName so that the string is not looked up again for every field of every record.
+    private static readonly XName NameAttribute = "name";
+    private static readonly XName DataElement = "data";
+    private static readonly XName ActionElement = "action";
+    private static readonly XName TextElement = "text";
+    private static readonly XName ValueElement = "value";
+
+    /// <summary>
+    /// The fields a signal is built from; each value is an index into a record's slots.
+    /// </summary>
+    private enum XeField
+    {
+        DdlPhase, DatabaseId, DatabaseName, ObjectId, RelatedObjectId, IndexId, SchemaName, ObjectName,
+        ObjectType, ServerPrincipalName, ClientHostName, ClientAppName, SessionId, TransactionId, SqlText
+    }
+
+    // Every XeField member needs exactly one entry, because the count sizes the slots of a record.
+    private static readonly Dictionary<string, XeField> FieldsByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ddl_phase"] = XeField.DdlPhase,
+        ["database_id"] = XeField.DatabaseId,
+        ["database_name"] = XeField.DatabaseName,
+        ["object_id"] = XeField.ObjectId,
+        ["related_object_id"] = XeField.RelatedObjectId,
+        ["index_id"] = XeField.IndexId,
+        ["schema_name"] = XeField.SchemaName,
+        ["object_name"] = XeField.ObjectName,
+        ["object_type"] = XeField.ObjectType,
+        ["server_principal_name"] = XeField.ServerPrincipalName,
+        ["client_hostname"] = XeField.ClientHostName,
+        ["client_app_name"] = XeField.ClientAppName,
+        ["session_id"] = XeField.SessionId,
+        ["transaction_id"] = XeField.TransactionId,
+        ["sql_text"] = XeField.SqlText
+    };
+
     /// <summary>
     /// The returned signal carries fileName and offset unchanged, so the caller decides which
     /// position a record stands for.
@@ -48,29 +87,20 @@
             return null;
         }
 
-        var eventName = root.Attribute("name")?.Value;
+        var eventName = root.Attribute(NameAttribute)?.Value;
         if (string.IsNullOrEmpty(eventName))
         {
             return null;
         }
 
-        // Keys ignore case and later entries overwrite earlier ones, so an action element replaces
-        // a data element of the same name because actions are enumerated after all data elements.
-        Dictionary<string, string?> fields = new(StringComparer.OrdinalIgnoreCase);
-
-        // A field carries its content in a <text> element or, failing that, in a
-        // <value> element; take whichever is present so one loop serves both.
-        foreach (var field in root.Elements("data").Concat(root.Elements("action")))
-        {
-            var fieldName = field.Attribute("name")?.Value;
-            if (!string.IsNullOrEmpty(fieldName))
-            {
-                fields[fieldName] = field.Element("text")?.Value ?? field.Element("value")?.Value;
-            }
-        }
+        // Later elements overwrite earlier ones, so an action element replaces a data element of
+        // the same name because actions are gathered after all data elements.
+        var fields = new XElement?[FieldsByName.Count];
+        GatherFields(root, DataElement, fields);
+        GatherFields(root, ActionElement, fields);
 
         // For example, a ddl_phase of "begin" drops the record, while "Commit " or "1" keeps it.
-        if (!IsCommittedPhase(fields.GetValueOrDefault("ddl_phase")))
+        if (!IsCommittedPhase(ContentOf(fields, XeField.DdlPhase)))
         {
             return null;
         }
@@ -81,20 +111,20 @@
             Source = source,
             SourceEventName = eventName,
             Action = ActionFor(eventName),
-            DatabaseId = ParseInt(fields.GetValueOrDefault("database_id")),
-            DatabaseName = fields.GetValueOrDefault("database_name"),
-            ObjectId = ParseInt(fields.GetValueOrDefault("object_id")),
-            RelatedObjectId = ParseInt(fields.GetValueOrDefault("related_object_id")),
-            IndexId = ParseInt(fields.GetValueOrDefault("index_id")),
-            SchemaName = fields.GetValueOrDefault("schema_name"),
-            ObjectName = fields.GetValueOrDefault("object_name"),
-            ObjectType = fields.GetValueOrDefault("object_type"),
-            ServerPrincipalName = fields.GetValueOrDefault("server_principal_name"),
-            ClientHostName = fields.GetValueOrDefault("client_hostname"),
-            ClientAppName = fields.GetValueOrDefault("client_app_name"),
-            SessionId = ParseInt(fields.GetValueOrDefault("session_id")),
-            TransactionId = ParseLong(fields.GetValueOrDefault("transaction_id")),
-            SqlText = ApplySqlTextPolicy(fields.GetValueOrDefault("sql_text"),policy),
+            DatabaseId = ParseInt(ContentOf(fields, XeField.DatabaseId)),
+            DatabaseName = ContentOf(fields, XeField.DatabaseName),
+            ObjectId = ParseInt(ContentOf(fields, XeField.ObjectId)),
+            RelatedObjectId = ParseInt(ContentOf(fields, XeField.RelatedObjectId)),
+            IndexId = ParseInt(ContentOf(fields, XeField.IndexId)),
+            SchemaName = ContentOf(fields, XeField.SchemaName),
+            ObjectName = ContentOf(fields, XeField.ObjectName),
+            ObjectType = ContentOf(fields, XeField.ObjectType),
+            ServerPrincipalName = ContentOf(fields, XeField.ServerPrincipalName),
+            ClientHostName = ContentOf(fields, XeField.ClientHostName),
+            ClientAppName = ContentOf(fields, XeField.ClientAppName),
+            SessionId = ParseInt(ContentOf(fields, XeField.SessionId)),
+            TransactionId = ParseLong(ContentOf(fields, XeField.TransactionId)),
+            SqlText = ApplySqlTextPolicy(ContentOf(fields, XeField.SqlText), policy),
 
             CheckpointFileName = fileName,
             CheckpointOffset = offset
@@ -163,8 +193,25 @@
     /// digest.
     /// </summary>
     private static string Fingerprint(string sql)
-        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sql.Trim())))
-            .ToLowerInvariant()[..32];
+    {
+        var text = sql.AsSpan().Trim();
+        Span<byte> digest = stackalloc byte[32];
+        var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(text));
+
+        try
+        {
+            // The rented buffer may be longer than the text, so only the written part is hashed.
+            var written = Encoding.UTF8.GetBytes(text, buffer);
+            SHA256.HashData(buffer.AsSpan(0, written), digest);
+        }
+        finally
+        {
+            // Cleared so that the shared pool keeps no copy of the statement.
+            ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+        }
+
+        return Convert.ToHexString(digest[..16]).ToLowerInvariant();
+    }
 
     /// <summary>
     /// Names are compared case-sensitively, and any name other than these three maps to Occurred.
@@ -200,4 +247,30 @@
 
     private static long? ParseLong(string? value)
         => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    /// <summary>
+    /// Puts each child element with a known field name into its slot, replacing what is there.
+    /// Only the element is kept, so no content is read for a record that is later dropped.
+    /// </summary>
+    private static void GatherFields(XElement root, XName elementName, XElement?[] fields)
+    {
+        foreach (var element in root.Elements(elementName))
+        {
+            var fieldName = element.Attribute(NameAttribute)?.Value;
+            if (!string.IsNullOrEmpty(fieldName) && FieldsByName.TryGetValue(fieldName, out var field))
+            {
+                fields[(int)field] = element;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A field carries its content in a text element or, failing that, in a value element. A field
+    /// with neither, or one missing from the record, gives null.
+    /// </summary>
+    private static string? ContentOf(XElement?[] fields, XeField field)
+    {
+        var element = fields[(int)field];
+        return element?.Element(TextElement)?.Value ?? element?.Element(ValueElement)?.Value;
+    }
 }
